The query tests always put the returned names in alphabetical order before comparing them. A query that asks for descending order therefore passes whether or not the database was ever told to sort. Make it possible for a test to check the order the rows really come back in, and add a case that pins descending order across the parts of a union. Existing assertions should keep working as they are.

Run ends with an OrderBy over the names it reads from the NAME column, so every result reaches the assertion in ascending order. Its own summary admits the consequence: a descending ORDER BY does not show in the result. If the builder dropped the ordering or emitted the wrong direction, any comparison made through Run would still pass. That is sensible for tests that only care which rows come back, but it leaves the sort clause itself unproven.

I want Run to keep sorting by default and let a caller opt out, so I give it an optional sorted parameter that is true unless stated otherwise. Calls with two arguments compile and return what they return today. Removing the sort altogether would make tests that promise no order depend on whatever PostgreSQL happens to return. A second helper that reads the rows unsorted would repeat the ExecuteSql choice, the success check and the prefix stripping for the sake of one differing step. Inside Run the names stay a lazy sequence, and either that sequence or its sorted form is turned into the list.

The new case uses a union, because there the ordering has to hold for the combined rows and not just within one part. Each part selects a single event by name, and the events are created and added as B, C, A. That sequence matters: descending order is C, B, A, while insertion order is B, C, A and its reverse is A, C, B. So neither a missing ORDER BY that happens to return the parts in sequence nor one that returns them backwards can pass by accident. An ordering applied separately to each one-row part would change nothing and would most likely be caught too.

With rows coming back as C, B, A, the present Run yields A, B, C; with rows coming back as B, C, A it also yields A, B, C, so the two cannot be told apart. With sorted set to false the first yields C, B, A and matches, while the second yields B, C, A and fails the assertion. All names share the same prefix and differ only in one capital letter, so the database collation should not affect the comparison.

The comments need to follow. The opening description says Run sorts the names whatever order the database returns, and the summary says the ORDER BY never shows; both become true only of the default, so I reword them. The new test creates events but no handlers, so its finally block only has to delete events by the family prefix. A plain query without unions takes the other ExecuteSql overload, and its ordering is not pinned by this case; the same parameter makes that easy to add later.

@@ -2,8 +2,9 @@
  * Builds queries from CommonIDs and runs them against the database, using events and handlers
  * whose names carry the fixture's prefix. Each test wraps its work in try/finally and, in the
  * finally block, deletes its handlers and then its events by that prefix. It does this itself
- * because the fixture's Dispose clears only access-control tables. Run strips the prefix and sorts
- * the names, so the assertions compare plain names whatever order the database returns.
+ * because the fixture's Dispose clears only access-control tables. Run strips the prefix and, by
+ * default, sorts the names, so the assertions compare plain names whatever order the database
+ * returns. A test of the order itself turns the sorting off.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,15 +53,16 @@
 		/// <summary>
 		/// With null unions the plain ExecuteSql is used. The NAME column of the first table is
 		/// read, the prefix is cut off and the names are sorted; for example, the prefix followed
-		/// by "Two" becomes "Two". Because of the sorting, the descending ORDER BY does not show in
-		/// the result.
+		/// by "Two" becomes "Two". Because of the sorting, an ORDER BY does not show in the result;
+		/// with sorted false the names stay in the order of the rows, and it does.
 		/// </summary>
-		private List<string> Run(SqlBuilder b, UnionList unions)
+		private List<string> Run(SqlBuilder b, UnionList unions, bool sorted = true)
 		{
 			DataSetPager data;
 			Result r = unions == null ? b.ExecuteSql(out data) : b.ExecuteSql(unions, out data);
 			Assert.True(r.IsSuccess, r.Description);
-			return data.Tables[0].Rows.Cast<DataRow>().Select(row => ((string)row["NAME"]).Substring(m_Db.Prefix.Length)).OrderBy(n => n).ToList();
+			IEnumerable<string> names = data.Tables[0].Rows.Cast<DataRow>().Select(row => ((string)row["NAME"]).Substring(m_Db.Prefix.Length));
+			return (sorted ? names.OrderBy(n => n) : names).ToList();
 		}
 
 		private static DBOperativeCollection Where(string commonId, object value)
@@ -118,6 +120,32 @@
 				DBParameterCollection p = new DBParameterCollection();
 				p.Add("@p", m_Db.Prefix + "%");
 				DataServices.ExecSQLNonSelect(new CDBProvider(), "DELETE FROM core.eventhandler WHERE owner LIKE @p", p);
+				DataServices.ExecSQLNonSelect(new CDBProvider(), "DELETE FROM core.welririxevent WHERE productfamilyname LIKE @p", p);
+			}
+		}
+
+		[Fact]
+		public void DescendingOrderHoldsAcrossUnionParts()
+		{
+			try
+			{
+				// One part per event. Neither the order of the parts nor its reverse is
+				// descending, so only the ORDER BY can give C, B, A.
+				UnionList unions = new UnionList();
+				foreach (string name in new[] { "B", "C", "A" })
+				{
+					WelririxEvent e = Event(name);
+					unions.Add(Where("WelririxEvent.Name", e.Name), UnionType.UnionAll);
+				}
+				SqlBuilder b = new SqlBuilder();
+				b.AddSelectColumn("Core", "WelririxEvent.Name");
+				b.AddOrderBy("Core", "WelririxEvent.Name", OrderByDirection.Descending);
+				Assert.Equal(new[] { "C", "B", "A" }, Run(b, unions, sorted: false));
+			}
+			finally
+			{
+				DBParameterCollection p = new DBParameterCollection();
+				p.Add("@p", m_Db.Prefix + "%");
 				DataServices.ExecSQLNonSelect(new CDBProvider(), "DELETE FROM core.welririxevent WHERE productfamilyname LIKE @p", p);
 			}
 		}
